The logger only writes its queue when its timer fires, five seconds after the first queued message. That delay is fixed, and no number of queued messages triggers an earlier write. A program that logs in bursts therefore holds many messages in memory and can lose all of them if it ends abruptly. A program that wants its log on disk sooner has no way to ask for it.

Callers should be able to choose both the delay and a message count at which the queue is written at once. The existing two-argument constructor must keep today's behaviour.

Today the constructor builds a System.Timers.Timer with Interval = 5000 and AutoReset = false. LogMessage enqueues the entry through QueueMessage and starts the timer if it is not running. When the timer elapses, WriteMessages drains the whole queue into the day's file. So the only write trigger is time, and the time is hard-coded. There is a LOG_THRESHOLD constant of 10 sitting next to the queue, but nothing reads it. The count-based write it suggests simply does not happen.

I want two knobs on a new constructor: the flush interval in milliseconds and a flush threshold. A threshold of zero means "timer only". The existing Logger(level, location) chains to it with the old 5000 ms and a threshold of zero, so every current caller gets exactly what it gets now. I considered making LOG_THRESHOLD the default for the old constructor, since that is probably what the constant was meant for. But that would start doing file I/O on the callers' own threads every tenth message without them asking, so I keep it opt-in and leave the constant as it is. The interval literal moves into a named DEFAULT_FLUSH_INTERVAL constant beside it. Both values are exposed as read-only properties, FlushInterval and FlushThreshold, in the same style as LogLevel and Location.

For the threshold to be checked without a second, unsynchronised read of the queue, QueueMessage returns the count it sees while it still holds the lock, right after the enqueue. LogMessage compares that number with FlushThreshold. When the threshold is positive and reached, it calls WriteMessages directly. The existing timer start stays below it unchanged. If the timer is already running from the first message of the batch, it keeps running. When it fires, it either finds the queue empty or writes whatever arrived after the threshold write.

That early write creates a race the current code only barely has. WriteMessages checks MessageQueue.Count outside the lock and then calls Peek inside it. A logging thread doing a threshold write and the timer thread can both pass the outer check. Whichever takes the lock second would then call Peek on an empty queue and get an InvalidOperationException. On the timer thread that is probably swallowed. On a logging thread it would surface from LogInfo. So the count is tested again as the first thing inside the lock, and the comment that explains the outer check is rewritten to say why the check is repeated. Dispose already calls WriteMessages while holding the lock. Monitor is re-entrant, so the inner check changes nothing for it.

The threshold write runs on the caller's thread, which raises the question of failures. StreamWriter can throw when the file is locked, and string.Format throws on a bad format string. Today those failures happen on the timer thread and never reach the code that logged. I keep that promise: the direct call is wrapped in a bare catch, the same style the directory-creation fallback uses. Whatever is still queued is then left for the timer run. Messages already dequeued before the failure behave exactly as they do today in the timer path.

Validation goes at the top of the new constructor. A negative threshold makes no sense and throws ArgumentOutOfRangeException. A non-positive interval also throws ArgumentOutOfRangeException, naming the parameter. The Timer would reject it too, but with a less helpful ArgumentException from deep inside the object initialiser. I do not add an upper bound. The Timer's own limit still applies, and duplicating it would only drift.

Take an example. With new Logger(Level.All, dir, 5000, 3), a caller that logs three messages within a second sees all three written to the file during the third LogInfo call. The timer, started by the first message, fires at about five seconds, finds the queue empty, and returns without opening the file. Under the present code the same three messages sit in memory for the full five seconds. A second example: new Logger(Level.All, dir, 5000, 0) or the old two-argument constructor behaves exactly as today, since the condition FlushThreshold > 0 is false and only the timer writes. New Logger(Level.All, dir, 5000, -1) throws before any timer is created.

One edge case deserves a thought. If the log directory cannot be created, WriteMessages returns with messages still queued. The count QueueMessage reports then stays at or above the threshold, so every later log call retries the write immediately. I accept this. Each retry is only a Directory.Exists check plus a failed create, and the retries stop as soon as the directory becomes available. The AutoReset comment in the constructor is also adjusted to say "everything still queued", because a threshold write may already have drained part of the batch before the timer fires.

A test should pin down four things. A threshold of N writes the file on the Nth call without waiting for the interval, observable by reading the file immediately after the call. A threshold of zero writes nothing until the timer elapses. Negative thresholds and non-positive intervals throw from the constructor. Finally, racing a threshold write against a short timer interval (for example 1 ms with a threshold of 1, under many logging threads) must never throw out of LogInfo and must never lose or duplicate a line.

@@ -18,11 +18,23 @@
         public Level LogLevel { get; private set; }
         public string Location { get; private set; }
 
-        private void QueueMessage(LogData data)
+        /// <summary>
+        /// Milliseconds the first queued message waits before the queue is written.
+        /// </summary>
+        public double FlushInterval { get; private set; }
+
+        /// <summary>
+        /// Number of queued messages at which the queue is written at once, on the logging
+        /// thread, instead of waiting for the timer. Zero leaves writing to the timer alone.
+        /// </summary>
+        public int FlushThreshold { get; private set; }
+
+        private int QueueMessage(LogData data)
         {
             lock (MessageQueue)
             {
                 MessageQueue.Enqueue(data);
+                return MessageQueue.Count;
             }
         }
 
@@ -33,18 +45,39 @@
         /// </summary>
         private struct LogData { public DateTime When; public Level Level; public string Message; public object[] Args; };
         private const int LOG_THRESHOLD = 10;
+        private const double DEFAULT_FLUSH_INTERVAL = 5000;
         private Timer queueHandler;
 
+        /// <summary>
+        /// Writes queued messages 5 seconds after the first one is queued; no message count
+        /// triggers an earlier write.
+        /// </summary>
         public Logger(Level level, string location)
-        {
+            : this(level, location, DEFAULT_FLUSH_INTERVAL, 0)
+        {
+        }
+
+        /// <summary>
+        /// Writes queued messages flushInterval milliseconds after the first one is queued, or
+        /// as soon as flushThreshold messages are queued when flushThreshold is above zero.
+        /// </summary>
+        public Logger(Level level, string location, double flushInterval, int flushThreshold)
+        {
+            if (flushInterval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(flushInterval), "The flush interval must be greater than zero.");
+            if (flushThreshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(flushThreshold), "The flush threshold cannot be negative.");
+
             LogLevel = level;       // store log level
             Location = location;    // store location parameter
-
-            // AutoReset is false, so one timer run writes everything queued since the first
-            // message; the next message after that run starts the timer again.
+            FlushInterval = flushInterval;
+            FlushThreshold = flushThreshold;
+
+            // AutoReset is false, so one timer run writes everything still queued since the
+            // first message; the next message after that run starts the timer again.
             queueHandler = new Timer()
             {
-                Interval = 5000,
+                Interval = FlushInterval,
                 Enabled = false,
                 AutoReset = false
             };
@@ -81,9 +114,13 @@
             DateTime when;
             // All queue reads and dequeues below happen under this lock, so messages queued
             // meanwhile wait until the whole batch is written. The count check above runs outside
-            // it, so it only skips the file open when nothing is queued.
+            // it, so it is repeated here: a threshold write on a logging thread and a timer run
+            // can both pass it, and the one that gets the lock second finds the queue empty.
             lock (MessageQueue)
             {
+                if (MessageQueue.Count == 0)
+                    return;
+
                 // get the time of the first log entry so that we can open the appropriate log file
                 when = MessageQueue.Peek().When;
 
@@ -133,7 +170,7 @@
             DateTime now = DateTime.Now;
 
             // queue the log message for recording
-            QueueMessage(new LogData()
+            int queued = QueueMessage(new LogData()
             {
                 When = now,
                 Level = level,
@@ -141,6 +178,19 @@
                 Args = args
             });
 
+            // write at once when the queue has reached the flush threshold
+            if (FlushThreshold > 0 && queued >= FlushThreshold)
+            {
+                try
+                {
+                    WriteMessages();
+                }
+                catch
+                {
+                    // a failed write must not reach the caller; what is still queued waits for the timer
+                }
+            }
+
             // check that the timer has been enabled
             if (!queueHandler.Enabled)
             {
